A client that sends commands to a panel can ask how many are still pending in the outbound queue, but it cannot wait for that queue to empty. Anyone who needs the pending commands gone before the next step has to write their own polling loop, choose a delay and remember a time limit. Please give clients of the panel command service a ready-made way to wait, up to a time limit they choose, until a given panel has no queued commands, and tell them whether that happened. Existing service implementations and callers must keep working unchanged.

The interface describes asynchronous communication with the SCP hardware, and its summary says a client can query how many pending commands exist in the outbound queue. The only thing behind that sentence is NumberOfQueuedCommands, which returns a uint for one panel at one moment. That is enough to display a number, but not to sequence work. A client that wants to carry on only once its commands have left the queue has to ask again and again, and each such loop must decide by itself how long to sleep and when to give up.

The obvious place for a wait is a new member on IPanelCommandServices, next to the count. I decide against it, because PanelServices implements this interface, and a new member would stop that class compiling until it gained a body as well. A default body in the interface is no safer: PanelServices derives from MarshalByRefObject, which suggests a .NET Framework program, and that runtime does not support default interface methods. An extension method in the same namespace gives callers the same syntax while leaving the contract exactly as it is. It needs nothing beyond the count that every implementation already supplies.

So I add a static class, PanelCommandServicesExtensions, with one method, WaitForQueuedCommands, taking the panel number and a TimeSpan. It returns true as soon as a read of the count gives zero, and false when the time runs out while commands are still pending. A bool suits this better than an exception, since a panel that is slow or offline is probably an ordinary situation here, and the client is the one who knows what to do about it. I time the wait with Stopwatch rather than DateTime, so that a clock adjustment on the client cannot stretch or cut the limit.

Take a panel with three pending commands that drain after about 400 ms. Today NumberOfQueuedCommands returns 3 and the client is left to work out the rest. With the new method and a limit of 600 ms, the count is read at about 0, 250 and 500 ms, the last read gives 0, and the result is true. If the commands never drain, there is a further read at about 600 ms, because the last sleep is shortened to the time remaining, and then the result is false. The limit governs the sleeping, not the service calls, so a slow call to the service can push the total past it.

The edges deserve a plain rule. A limit of TimeSpan.Zero still reads the count once, so it works as a simple check for an empty queue. A negative limit throws ArgumentOutOfRangeException; some .NET waits treat minus one millisecond as endless, and quietly returning false after one read would mislead anyone expecting that. I round the sleep up to a whole millisecond, so a fraction left at the end does not turn into a burst of zero-length sleeps, each followed by another service call. The interval of 250 ms is a judgement: short enough for a person to accept, long enough not to flood what is probably a remote service.

An empty queue must not be oversold. It says that nothing is pending in the service's outbound queue, not that the panel has carried out or answered the commands. Other clients may also be queuing for the same panel, in which case the wait covers their commands too. I put the first point in the method's comment, and I mention the wait in the interface summary and beside the count, since those are where someone looking for it will read.

A test can use a small fake whose count comes from a list of values. It should pin down that 2, 1, 0 gives true after three reads, that a constant 1 with a short limit gives false, that a zero limit reads exactly once, and that a negative limit throws before any read.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.ServiceModel;
+using System.Threading;
 
 using TelmeVan;
 using TelmeVan.Services;
@@ -18,7 +20,8 @@
     /// This service allows a client to have asynchronous communications with the SCP hardware. Clients
     /// can assume the status of the communications channel from the OnLine and Attached properties. The
     /// client can query for how many pending commands for sending to the SCP hardware that exist in the
-    /// Panel Service's outbound queue.
+    /// Panel Service's outbound queue, and can wait for that queue to empty with the
+    /// WaitForQueuedCommands extension method.
     /// 
     /// A reference to this service can be obtained using the ServiceProvider object.
     /// </summary>
@@ -32,7 +35,8 @@
         OnlineStatus IsPanelOnline(int panelNumber);
 
         /// <summary>
-        /// The count is unsigned, so zero is the lowest value.
+        /// The count is unsigned, so zero is the lowest value. To wait for zero, use
+        /// WaitForQueuedCommands instead of polling this method.
         /// </summary>
         uint NumberOfQueuedCommands(int panelNumber);
 
@@ -58,4 +62,34 @@
         /// </summary>
         long MakeAuthCode(OEMIOType ioType, int oemCode, long mercuryAuthorizationCode, OEMAuthProductID productId, long nSerialNumber);
     }
+
+    /// <summary>
+    /// Client-side helpers that use only the members of IPanelCommandServices.
+    /// </summary>
+    public static class PanelCommandServicesExtensions
+    {
+        private const int QueuePollMilliseconds = 250;
+
+        /// <summary>
+        /// Blocks until the panel has no queued commands (true) or the timeout elapses (false). The
+        /// count is read at least once, so TimeSpan.Zero is a plain check. An empty queue does not
+        /// mean that the panel has already carried out the commands.
+        /// </summary>
+        public static bool WaitForQueuedCommands(this IPanelCommandServices services, int panelNumber, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (services.NumberOfQueuedCommands(panelNumber) > 0)
+            {
+                double remaining = (timeout - stopwatch.Elapsed).TotalMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, QueuePollMilliseconds)));
+            }
+            return true;
+        }
+    }
 }
